Exporting a table with more than 65536 rows to Excel puts every row on one worksheet and declares the full count there. An Excel 2003 sheet holds only 65536 rows, so such a workbook cannot be loaded properly in the program the format is made for. Large exports should carry on over as many worksheets as they need, each declaring its own row count. The first sheet keeps its present name, later ones add a number, as in "Orders (2)", within Excel's 31-character limit. Only the first sheet opens selected. Exports that fit one sheet must come out exactly as today.

The export opens one Worksheet and one Table in WriteHeader, and WriteFooter closes both. Between them CellParentStart does nothing but open a Row, so nothing notices how many rows have gone into the sheet. ExpandedRowCount is the DataTable's whole row count, whatever that is. The design assumes that one table always fits on one sheet.

That assumption fails at a fixed point. The workbook uses the Excel 2003 XML format, and a worksheet in that version ends at row 65536. A DataTable can hold far more than that, and nothing stops an export of that size. The result is well-formed XML describing a sheet that the target program has no room for, and the user finds out only on opening it.

Take a table called Orders with 3 columns and 70000 rows. Under the present lines the file has a single Worksheet named Orders, whose Table declares 3 columns and 70000 rows, followed by 70000 Row elements. With the new lines the first Worksheet is still Orders but declares 65536 rows and holds that many. A second, Orders (2), declares 3 columns and 4464 rows and holds the rest.

The simplest alternative is to refuse a table that is too large, or to stop writing at the limit. Refusing takes away an export the user asked for, and cutting rows off silently is worse than the present state. The workbook format already allows several Worksheet elements under one Workbook, so continuing on another sheet keeps all the data and needs nothing from the caller.

The split belongs in CellParentStart. It is the only hook that runs before a row exists, and at that moment the previous Row is closed and Table is the innermost open element. Doing it in WriteValue would mean working in the middle of a row, and asking callers to split the table would spread an Excel rule outside the Excel writer. The sequence of calls therefore stays as it is, and WriteValue needs no change.

To close and reopen a sheet from there, both halves have to be callable separately. The opening half now sits at the end of WriteHeader, and the closing half is most of WriteFooter. I move each into a private method, so the first sheet and every later one go through the same code. WriteFooter then finishes the last sheet, closes Workbook, flushes and closes the writer, in the same order as now.

Namespaces deserve a check, because the attribute calls pass a prefix with a null namespace and the elements are opened by local name only. A continuation sheet starts after the previous Worksheet has closed, so the open element is Workbook again, exactly as it is when the first Worksheet starts. The ss and x prefixes and the default namespace therefore resolve the same way for every sheet. WorksheetOptions names its own namespace explicitly and is unaffected.

I test the limit when a row is about to start, not when one ends. With exactly 65536 rows the counter reaches the limit on the last row, but no further CellParentStart arrives, so no empty second sheet appears. Row 65537 is the first to trigger the switch. An empty table still gets one sheet with a declared count of 0, because WriteHeader always opens the first sheet.

Each sheet's declared count is the smaller of the limit and the rows left after the earlier full sheets. For 140000 rows that gives 65536, 65536 and 8928. This relies on the caller writing as many rows as the DataTable holds, which the present declared count relies on too. If a caller wrote more rows than that, the declared numbers would be wrong, as they already are now.

Sheet names need care because Excel wants them unique within a workbook and at most 31 characters long. The first sheet keeps the table name, or Data when the name is empty, with no shortening, so existing output does not move. Later sheets append the number in parentheses, and the name is cut only as far as needed to make room. A 32-character name such as QuarterlyInvoiceLinesByWarehouse gives QuarterlyInvoiceLinesByWare (2) on the second sheet, which is 31 characters in all.

Two naming corners stay open on purpose. A table name longer than 31 characters is still written in full on the first sheet, since changing that would alter exports that fit one sheet. And a name of exactly 31 characters that itself ends in a space and (2) would collide with its own second sheet. That is remote enough that I prefer the short rule to a search for a free name.

The Selected element must not simply be repeated. When several sheets in a workbook are marked selected, Excel opens them as a group, and typing into one cell then changes the same cell on every sheet in the group. So I write Selected only for sheet number one and leave the margins, panes and protection entries the same for all of them. For a single sheet the element stays where it is now.

The state is small: the base name, the column count, the total row count, the current sheet number and the rows written to that sheet. WriteHeader sets the first three and resets the sheet number, and opening a sheet resets the row counter, so a second export through the same object starts clean. I keep the counts as plain integers and do not hold on to the DataTable, since nothing else from it is needed once the header is written. The comments that describe a single sheet change along with the code.

A test should pin the boundary first: 65536 rows give one Worksheet, and 65537 give two, the second declaring and holding one row. It should also load the result as XML and check that the Row elements in each Table match its ExpandedRowCount, that sheet names are distinct and the added ones stay within 31 characters, and that exactly one sheet carries Selected. A small table and an empty one should produce the same elements and attributes as before, which guards the promise that ordinary exports do not change.

@@ -3,8 +3,10 @@
  * sheet, through one XmlTextWriter. Calls must come in this order: OpenFile, then WriteHeader,
  * then for each row CellParentStart, one WriteValue per column and CellParentEnd, and finally
  * WriteFooter. WriteHeader leaves Workbook, Worksheet and Table open. The row hooks open and close
- * Row, and WriteValue adds one closed Cell. WriteFooter closes Table, adds page options, closes
- * the remaining elements and closes the writer. The sheet takes the table's name, and each cell's
+ * Row, and WriteValue adds one closed Cell. When a sheet is full, CellParentStart finishes it and
+ * opens the next one before it opens Row, so callers never deal with sheets. WriteFooter closes
+ * the last Table, adds page options, closes the remaining elements and closes the writer. The
+ * first sheet takes the table's name, later ones add a number to it, and each cell's
  * Data type is chosen from the column's CLR type.
  */
 using System;
@@ -25,6 +27,29 @@
         /// null, so no write method may run after either of them.
         /// </summary>
         private XmlTextWriter xmlwriter;
+
+        /// <summary>
+        /// Number of rows an Excel 2003 worksheet can hold; further rows go to another sheet.
+        /// </summary>
+        private const int MaxRowsPerSheet = 65536;
+
+        /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Taken from the DataTable by WriteHeader and needed again for every further sheet.
+        /// </summary>
+        private string sheetBaseName;
+        private int sheetColumnCount;
+        private int totalRowCount;
+
+        /// <summary>
+        /// Number of the sheet being written, starting at 1, and the rows opened in it so far.
+        /// </summary>
+        private int sheetNumber;
+        private int rowsInSheet;
 
         public ExcelExport(DatabaseProvider provider, DataExportOptions options)
             : base(provider, options)
@@ -113,25 +138,80 @@
             xmlwriter.WriteElementString("Protection", null);
             xmlwriter.WriteEndElement();
             xmlwriter.WriteEndElement();
+            // A DataTable with an empty TableName produces a sheet called "Data".
+            sheetBaseName = dataSource.TableName != "" ? dataSource.TableName : "Data";
+            sheetColumnCount = dataSource.Columns.Count;
+            totalRowCount = dataSource.Rows.Count;
+            sheetNumber = 0;
+            StartWorksheet();
+        }
+
+        /// <summary>
+        /// Name of the current sheet. The first one keeps the base name unchanged; later ones get
+        /// a number, as in "Orders (2)", and the base name is cut where the result would be longer
+        /// than Excel allows.
+        /// </summary>
+        private string GetSheetName()
+        {
+            if (sheetNumber == 1)
+            {
+                return sheetBaseName;
+            }
+
+            string suffix = " (" + sheetNumber.ToString(CultureInfo.InvariantCulture) + ")";
+            int baseLength = Math.Min(sheetBaseName.Length, MaxSheetNameLength - suffix.Length);
+            return sheetBaseName.Substring(0, baseLength) + suffix;
+        }
+
+        /// <summary>
+        /// Rows that belong on the current sheet: a full sheet, or what the earlier full sheets
+        /// have left over.
+        /// </summary>
+        private int GetSheetRowCount()
+        {
+            int rowsOnEarlierSheets = (sheetNumber - 1) * MaxRowsPerSheet;
+            return Math.Min(MaxRowsPerSheet, totalRowCount - rowsOnEarlierSheets);
+        }
+
+        /// <summary>
+        /// Opens the next Worksheet and its Table. Workbook must be the innermost open element, so
+        /// that the default namespace and the ss and x prefixes resolve as they do for the first
+        /// sheet.
+        /// </summary>
+        private void StartWorksheet()
+        {
+            sheetNumber++;
+            rowsInSheet = 0;
             xmlwriter.WriteStartElement("Worksheet");
-            // A DataTable with an empty TableName produces a sheet called "Data".
-            xmlwriter.WriteAttributeString("ss", "Name", null, dataSource.TableName != "" ? dataSource.TableName : "Data");
+            xmlwriter.WriteAttributeString("ss", "Name", null, GetSheetName());
             xmlwriter.WriteStartElement("Table");
-            // The counts come straight from the DataTable and use the invariant culture so their
-            // digits are never localized; a table with 3 columns and 250 rows declares 3 and 250.
-            xmlwriter.WriteAttributeString("ss", "ExpandedColumnCount", null, dataSource.Columns.Count.ToString(CultureInfo.InvariantCulture));
-            xmlwriter.WriteAttributeString("ss", "ExpandedRowCount", null, dataSource.Rows.Count.ToString(CultureInfo.InvariantCulture));
+            // The counts describe this sheet only and use the invariant culture so their digits
+            // are never localized; a table with 3 columns and 70000 rows declares 3 and 65536 on
+            // the first sheet, then 3 and 4464 on the second.
+            xmlwriter.WriteAttributeString("ss", "ExpandedColumnCount", null, sheetColumnCount.ToString(CultureInfo.InvariantCulture));
+            xmlwriter.WriteAttributeString("ss", "ExpandedRowCount", null, GetSheetRowCount().ToString(CultureInfo.InvariantCulture));
             xmlwriter.WriteAttributeString("x", "FullColumns", null, "1");
             xmlwriter.WriteAttributeString("x", "FullRows", null, "1");
             xmlwriter.WriteAttributeString("ss", "DefaultColumnWidth", null, "60");
         }
 
         /// <summary>
-        /// Closes the Table left open by WriteHeader, writes print margins and the selected pane,
-        /// closes Worksheet and Workbook, then flushes and closes the writer, so nothing can be
-        /// written after it.
+        /// Finishes the last sheet, closes Workbook, then flushes and closes the writer, so nothing
+        /// can be written after it.
         /// </summary>
         public override void WriteFooter(DataTable dataTable)
+        {
+            EndWorksheet();
+            xmlwriter.WriteEndElement();
+            xmlwriter.Flush();
+            xmlwriter.Close();
+        }
+
+        /// <summary>
+        /// Closes the Table left open by StartWorksheet, writes print margins and the active pane,
+        /// and closes Worksheet, which leaves Workbook as the innermost open element.
+        /// </summary>
+        private void EndWorksheet()
         {
             xmlwriter.WriteEndElement();
             xmlwriter.WriteStartElement("WorksheetOptions", "urn:schemas-microsoft-com:office:excel");
@@ -149,7 +229,12 @@
             xmlwriter.WriteAttributeString("x", "Top", null, "0.984251969");
             xmlwriter.WriteEndElement();
             xmlwriter.WriteEndElement();
-            xmlwriter.WriteElementString("Selected", null);
+            // Excel treats several selected sheets as a group and applies typing to all of them,
+            // so only the first sheet is marked.
+            if (sheetNumber == 1)
+            {
+                xmlwriter.WriteElementString("Selected", null);
+            }
             xmlwriter.WriteStartElement("Panes");
             xmlwriter.WriteStartElement("Pane");
             xmlwriter.WriteElementString("Number", "1");
@@ -161,9 +246,6 @@
             xmlwriter.WriteElementString("ProtectScenarios", "False");
             xmlwriter.WriteEndElement();
             xmlwriter.WriteEndElement();
-            xmlwriter.WriteEndElement();
-            xmlwriter.Flush();
-            xmlwriter.Close();
         }
 
         private static Type strType = typeof(string);
@@ -271,10 +353,18 @@
 
         /// <summary>
         /// Opens a Row element; every WriteValue for that row must come before CellParentEnd closes
-        /// it.
+        /// it. A row that no longer fits on the current sheet starts a new one.
         /// </summary>
         public override void CellParentStart(DataTable table, string tag)
         {
+            // Checked before a row and not after one, so a table that exactly fills a sheet is not
+            // followed by an empty sheet.
+            if (rowsInSheet == MaxRowsPerSheet)
+            {
+                EndWorksheet();
+                StartWorksheet();
+            }
+            rowsInSheet++;
             xmlwriter.WriteStartElement("Row");
         }
 
